The local report server treats malformed or incomplete requests as if they were valid ones with default values. A report path whose index is not a plain number, such as /r/abc/ or /r/, shows report 0 instead of "report not found". An exempt request without a usable card index exempts the first card. A POST body that arrives only partly is still applied. Bytes past Content-Length end up in the last form value. A Content-Length that cannot be parsed quietly means "no body".

Requests should be applied exactly as sent. Anything the server cannot read cleanly should be refused, not guessed at.

The root of most of this is `int.TryParse` with an `out` variable that was given a default beforehand. In the `/r/` branch the code writes `int idx = -1;` and then calls `int.TryParse(path.Substring(3).TrimEnd('/'), out idx)`. TryParse always assigns its out parameter and sets it to 0 when parsing fails, so the -1 never survives. A request for `/r/abc/` ends with idx equal to 0. That passes the `idx >= 0 && idx < Sess.Count` check whenever at least one report exists, so report 0 is rendered. The same happens for `/r/` (empty string), `/r/1x/` and `/r/0/extra` (TrimEnd leaves "0/extra"). TryParse also accepts things like a leading sign, which the path should never contain.

The exempt API has the same flaw with worse effects. For op=add it writes `int idx = -1; int.TryParse(Get(q, "idx"), out idx);` and passes idx to `s.AddExempt`. If the form has no idx, or a garbled one, AddExempt gets 0. The session callback only checks that the index is in range before it returns its "找不到这条结论" failure, so 0 goes through and the first finding gets exempted and written into the profile. The author clearly meant -1 to stand for "no index", and TryParse defeats that. The `s` parameter works the same way. The comment says a missing or unparsable s selects report 0. Missing is a deliberate default and other code relies on s=0 being reachable. Unparsable is not deliberate: `s=zz` should not quietly edit report 0.

Content-Length has the mirror problem. The header loop does `int.TryParse(hv, out contentLength)`, and the comment admits that an unparsable value becomes 0. For a POST, the body is then never read and the form comes out empty, so the request fails as "未知操作" even though the client did send a body. When two Content-Length headers disagree, the last one silently wins. With two different lengths there is really no way to know where the body ends.

The body read is the last weak spot, and its own comment describes it. The loop runs `while (bs.Length < contentLength)` and breaks on a timeout or disconnect, then treats whatever arrived as the body. Each read asks for `buf.Length` bytes no matter how many are still owed. The seeding step copies everything after `headEnd` without looking at contentLength. So a body can come out shorter than announced and still get processed, or it can carry extra bytes past Content-Length. Form does not trim values, so those extra bytes become part of the last value.

Two examples make this concrete. Take a POST with `Content-Length: 20` whose client appends a CRLF after the body, so 22 bytes follow the header. Today the body holds all 22 bytes, and if the last field is `exid=...` the id ends in "\r\n" and matches nothing. Under the new code exactly 20 bytes are kept and the id is clean. Now take `Content-Length: 40` where only 23 bytes arrive before the peer closes, for example "op=add&s=0&idx=3&rsn=ab". Today that request is applied with a cut-off reason. Under the new code the server answers 400 and applies nothing.

The fix I want is one strict number parser used everywhere this file reads an index or a length. It accepts only ASCII digits, with no sign, no whitespace and no empty string, and returns -1 for anything else. Returning -1 rather than 0 keeps the meaning the existing code already intended with its `idx = -1` defaults. I cap the input at nine digits so the accumulation can never overflow an int. Anything at or above 1,000,000,000 is rejected, which is far beyond any report count or any form body this page sends.

I could keep TryParse and check its boolean result at each call site. But TryParse's own leniency is part of the problem: it accepts a leading sign, and by default it allows surrounding whitespace. A single helper also keeps the four call sites short and identical. So the helper is the better fit.

With the helper in place, `/r/<n>/` parses through it. Any non-numeric segment gives -1, and the existing `s == null` branch then answers 404 "报告不存在". For op=add, idx comes from the helper, so a missing or bad idx reaches AddExempt as -1. The session already rejects that with its "找不到这条结论（页面可能过期了），刷新一下再试" message, so I don't need a new message for it. For `s`, an empty value still means report 0, as the comment and existing callers expect. A present but non-numeric value now yields -1, which leaves `s` null and produces the existing "页面和工具对不上" failure. I will rewrite the comment about `s` to say exactly that.

For Content-Length I start from -1, meaning no header seen, and set a flag when the value isn't plain digits or when a second header disagrees with the first. A repeated header with the same value is harmless and still accepted. If the method is POST and the flag is set, the server answers 400 before it reads any body. The flag is checked after the Host and Origin checks, so a request those checks refuse still gets the same 403 as today. For a GET the flag does not matter, because the body is never read. The `contentLength > 0` guard still skips body reading when the header is absent (-1) or zero.

Body reading moves into a small helper that returns exactly contentLength bytes, or null if the stream ends or times out first. The seed from the header buffer is clamped with `Math.Min(total - headEnd, contentLength)`, and each socket read asks for at most the number of bytes still owed, capped at the buffer size. That makes overshoot impossible instead of something to trim afterwards. Reading through a MemoryStream in buffer-sized steps keeps the old property that memory grows with the data that actually arrives, not with the length the client announces. When the helper returns null, Handle sends 400 and returns. If the peer has already gone, that write can throw, and the catch in Loop already swallows per-request failures.

Some behaviour does not change. The 403 paths, the `/` list page and redirect, the JSON shape, the 200 status for API results, and the messages produced by the session callbacks all stay as they are. The receive timeout still applies per read. The header scan is untouched, and so are Form's decoding rules. Callers outside this file keep the same members. `Add`, `Start`, `UrlFor`, `UrlRoot`, `ApiUrl`, `Port`, `Count`, `Ok` and `Fail` keep their signatures. The report page still posts the same fields, and it sends numeric idx and s values, so it keeps working unchanged.

There is one edge case in the path parser. `/r/0//` still resolves to report 0, because TrimEnd strips every trailing slash as it did before. `/r/00/` also resolves to report 0, because leading zeros are still digits. I see no reason to reject either. `/r/-1/` now reaches ParseDigits, gets -1 and so gives 404. Today TryParse parses it as -1 and the bounds check already sends 404, so that case behaves as before.

A test should pin these down. Paths `/r/abc/`, `/r/` and `/r/1x/` return 404 while `/r/0/` returns the report. An add request without idx returns ok=false with the session's not-found message, and no exemption is written. A request with `s=zz` fails, and a request without s still reaches report 0. Also needed: a POST with Content-Length 5 followed by seven body bytes, where only the first five reach Form; a POST whose body is cut short, which gets a 400; and a POST with `Content-Length: abc` or two conflicting lengths, which gets a 400 instead of "未知操作".

@@ -121,7 +121,9 @@
             if (first.Length < 2) return;
             string method = first[0].ToUpperInvariant();
             string url = first[1];
-            int contentLength = 0;
+            // -1 = 没有 Content-Length 头
+            int contentLength = -1;
+            bool badLength = false;
             string host = "", origin = "";
             for (int i = 1; i < lines.Length; i++)
             {
@@ -129,8 +131,14 @@
                 if (colon < 0) continue;
                 string hk = lines[i].Substring(0, colon).Trim().ToLowerInvariant();
                 string hv = lines[i].Substring(colon + 1).Trim();
-                // An unparsable Content-Length becomes 0, so no body is read.
-                if (hk == "content-length") int.TryParse(hv, out contentLength);
+                // Content-Length must be plain digits. Anything else, or two headers that disagree,
+                // marks the request as malformed instead of silently meaning "no body".
+                if (hk == "content-length")
+                {
+                    int n = ParseDigits(hv);
+                    if (n < 0 || (contentLength >= 0 && n != contentLength)) badLength = true;
+                    else contentLength = n;
+                }
                 else if (hk == "host") host = hv;
                 else if (hk == "origin") origin = hv;
             }
@@ -153,26 +161,23 @@
             int qm = path.IndexOf('?');
             if (qm >= 0) path = path.Substring(0, qm);
 
-            // 读齐请求正文
+            // 读齐请求正文：正好 Content-Length 个字节，多出来的不要，没收全的不算
+            if (method == "POST" && badLength)
+            {
+                SendText(c, "400 Bad Request", "text/plain; charset=utf-8", "Content-Length 不对");
+                return;
+            }
             byte[] body = new byte[0];
             if (contentLength > 0 && method == "POST")
             {
-                MemoryStream bs = new MemoryStream();
-                // Part of the body may arrive in the same reads as the header, so those bytes seed
-                // the body buffer.
-                int have = (int)ms.Length - headEnd;
-                if (have > 0) bs.Write(raw, headEnd, have);
-                // Stops early on a timeout or disconnect. A read can also overshoot, leaving bytes
-                // past Content-Length in the body.
-                while (bs.Length < contentLength)
-                {
-                    int r;
-                    try { r = ns.Read(buf, 0, buf.Length); }
-                    catch { break; }
-                    if (r <= 0) break;
-                    bs.Write(buf, 0, r);
-                }
-                body = bs.ToArray();
+                // Part of the body may arrive in the same reads as the header, so those bytes are
+                // handed over together with the stream.
+                body = ReadBody(ns, buf, raw, headEnd, (int)ms.Length, contentLength);
+                if (body == null)
+                {
+                    SendText(c, "400 Bad Request", "text/plain; charset=utf-8", "请求正文没收全（超时或连接断开），请重试");
+                    return;
+                }
             }
 
             if (path == "/" || path.Length == 0)
@@ -197,8 +202,8 @@
             }
             else if (method == "GET" && path.StartsWith("/r/", StringComparison.Ordinal))
             {
-                int idx = -1;
-                int.TryParse(path.Substring(3).TrimEnd('/'), out idx);
+                // 序号只认纯数字：/r/abc/、/r/、/r/1x/ 都是不存在的报告，不能落到第 0 份上
+                int idx = ParseDigits(path.Substring(3).TrimEnd('/'));
                 WebSession s = null;
                 lock (Sync) { if (idx >= 0 && idx < Sess.Count) s = Sess[idx]; }
                 if (s == null) { SendText(c, "404 Not Found", "text/plain; charset=utf-8", "报告不存在"); return; }
@@ -216,13 +221,16 @@
                 // concurrently with each other or with Render.
                 lock (Sync)
                 {
-                    // A missing or unparsable s selects report 0.
-                    int sidx = 0; int.TryParse(Get(q, "s"), out sidx);
+                    // A missing s selects report 0. An s that is present but not a plain number
+                    // matches no report.
+                    string sv = Get(q, "s");
+                    int sidx = sv.Length == 0 ? 0 : ParseDigits(sv);
                     WebSession s = (sidx >= 0 && sidx < Sess.Count) ? Sess[sidx] : null;
                     if (s == null) r = Fail("页面和工具对不上（工具可能重启过），刷新一下报告页");
                     else if (Get(q, "op") == "add")
                     {
-                        int idx = -1; int.TryParse(Get(q, "idx"), out idx);
+                        // 缺了或坏了的 idx 以 -1 交给会话，按“找不到这条结论”处理，而不是去豁免第 0 条
+                        int idx = ParseDigits(Get(q, "idx"));
                         r = s.AddExempt(idx, Get(q, "rsn"));
                     }
                     else if (Get(q, "op") == "del") r = s.DelExempt(Get(q, "exid"));
@@ -262,6 +270,39 @@
             string v; return d.TryGetValue(k, out v) ? v : "";
         }
 
+        // 严格解析非负十进制数：只认 ASCII 数字，不认符号和空白；空串、坏值返回 -1。
+        // 最多 9 位，保证累加不会溢出 int。
+        static int ParseDigits(string t)
+        {
+            if (string.IsNullOrEmpty(t) || t.Length > 9) return -1;
+            int n = 0;
+            foreach (char ch in t)
+            {
+                if (ch < '0' || ch > '9') return -1;
+                n = n * 10 + (ch - '0');
+            }
+            return n;
+        }
+
+        // 按 Content-Length 读正文：先用头部之后已收到的字节，再从连接里补齐。
+        // 每次只读还欠的字节数，多出来的不会混进正文；超时或断开没收全则返回 null。
+        static byte[] ReadBody(NetworkStream ns, byte[] buf, byte[] raw, int headEnd, int total, int contentLength)
+        {
+            MemoryStream bs = new MemoryStream();
+            int have = Math.Min(total - headEnd, contentLength);
+            if (have > 0) bs.Write(raw, headEnd, have);
+            while (bs.Length < contentLength)
+            {
+                int want = (int)Math.Min(buf.Length, contentLength - bs.Length);
+                int r;
+                try { r = ns.Read(buf, 0, want); }
+                catch { return null; }
+                if (r <= 0) return null;
+                bs.Write(buf, 0, r);
+            }
+            return bs.ToArray();
+        }
+
         // ---------------------------------------------------------------- 回包
         static string Json(WebResult r) { return "{\"ok\":" + (r.Ok ? "true" : "false") + ",\"msg\":\"" + Js(r.Msg) + "\"}"; }
         static string Js(string t)
